When a skin search or load fails, SkinManager swallows the exception. A search then just yields an empty list, and a load just leaves the base skin in place. A game cannot tell a missing skins folder from an empty one, or see why a chosen skin failed to load. It also cannot show the user a meaningful message. The failure reason should be available after the completion event fires.

Today the worker in ThreadStart wraps both tasks in catch (Exception) blocks that discard the exception. For SEARCH the catch replaces skinPaths with a new empty list. For LOAD it sets loadedSkin to null. In both cases OnAsyncComplete then fires with the action. The fallback behaviour is deliberate and useful: the game keeps running on BaseSkin and callers get a usable, if empty, list. The cost is that the only signal left is indirect. A caller can check an empty skinPaths, or see ReadyForUse turn false. Neither says what went wrong.

I want to keep the fallback exactly as it is and additionally record the exception that ended the task. I will expose it as a read-only LastError property, backed by a volatile field. It is assigned on the worker thread and read on the game thread, and skinPaths is already made volatile for the same reason. I considered passing the exception through the AsyncComplete delegate instead. That would change the delegate's signature and break every existing handler, such as the lambdas that only take the action. Rethrowing is also out, because there is nobody on the worker thread to catch it and the current contract promises the event still fires. A property leaves the delegate, the event and all current results untouched.

The error must be cleared when a new task begins, otherwise a successful load would still report the previous failure. I clear it in AttemptAsync, on the caller's thread, right before the new thread is created. This is after the IsAlive check, so a rejected second call that throws InvalidOperationException does not wipe the error of a task still running. Clearing it there rather than at the top of ThreadStart also means a caller reading LastError right after calling LoadSkin never sees a stale value. In each catch block, the exception is stored before OnAsyncComplete runs, so a handler can read it.

Two examples show the difference. Suppose skinsDirectory points to a folder that does not exist. Directory.GetFiles throws DirectoryNotFoundException. Today skinPaths ends up empty and nothing else is known. With the change, skinPaths is still empty but LastError holds that DirectoryNotFoundException. Now suppose a load uses SkinData whose nameOfTextureAtlas names a file not beside the .rbskin. The fileNamesToPaths indexer throws KeyNotFoundException. Today loadedSkin becomes null silently. Afterwards loadedSkin is still null and Skin still serves from BaseSkin, but LastError holds the KeyNotFoundException. A successful search or load leaves LastError null.

A test should pin down three things. The broken load case still reports ReadyForUse as false, and now also has a non-null LastError once the event fires. A search of a missing directory gives an empty list plus a DirectoryNotFoundException. A following successful task resets LastError to null.

@@ -42,6 +42,14 @@
 
 		public bool ReadyForUse => loadedSkin != null && BaseSkin != null;
 
+		private volatile Exception lastError;
+		/// <summary>
+		/// The exception that ended the most recent search or load, or null if it succeeded. It is
+		/// cleared when a new task starts and set on the worker thread before AsyncCompleteEvent
+		/// fires.
+		/// </summary>
+		public Exception LastError => lastError;
+
 		/// <summary>
 		/// Replaced as a whole by each search. It is volatile so the game thread sees the new
 		/// reference.
@@ -103,6 +111,8 @@
 					throw new InvalidOperationException("Already performing task: " + action);
 			}
 
+			// Cleared after the check above, so a rejected call keeps the running task's error.
+			lastError = null;
 			thread = new Thread(ThreadStart);
 			thread.Start();
 		}
@@ -112,14 +122,15 @@
 			{
 				case Action.SEARCH:
 					// Any failure, including a missing directory, gives an empty list, and the
-					// event still fires.
+					// event still fires. The failure is kept in LastError.
 					try
 					{
 						SearchForSkins();
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
 						skinPaths = new List<string>();
+						lastError = e;
 					}
 					// Handlers run on this worker thread.
 					OnAsyncComplete(action = Action.SEARCH);
@@ -127,13 +138,15 @@
 
 				case Action.LOAD:
 					// On failure loadedSkin becomes null, so Skin serves everything from BaseSkin.
+					// The failure is kept in LastError.
 					try
 					{
 						loadedSkin = LoadSkinFromData(skinDataToUse, selectedSkinPath, graphicsDevice);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
 						loadedSkin = null;
+						lastError = e;
 					}
 					OnAsyncComplete(action = Action.LOAD);
 					break;
